Once a token, assembly name or base name has been edited in a ResourceItemWrapper, there is no way to take that back. Typing the old value in again still leaves the wrapper reporting itself as overridden, and the values it started with are not kept anywhere. We want callers to be able to drop all overrides in one step, constants included. The wrapper should then show the item's starting values and report no override, listeners of PropertyOverridden should hear about it once, and the next UpdateResourceItem should put the starting token and names back on the item. With nothing overridden, the request should do nothing.

The wrapper keeps three flags for the names, and Overridden is simply those flags or'ed with constantUsed. The comment above the flags says it outright: the setters only ever set them to true. So an edit to a name is a one-way step for the life of the wrapper. A constant can be switched off again, but a token, an assembly name or a base name cannot go back to being untouched.

The second half of the problem is that the wrapper forgets where it began. The constructor copies the base name and assembly out of the item's description into the same fields that edits, and the stored override XML, later overwrite. After that, the only trace of the starting values is on the item itself, and UpdateResourceItem overwrites that too. Anyone wanting to go back has to have remembered the values separately.

Take an item whose token is OPEN_TEXT. Today, setting Token to OPEN_FILE and then back to OPEN_TEXT leaves tokenOverridden true, so Overridden still answers true although the value is the one the item began with. That matters because other code acts on the answer: DDPToggleStateActionWrapper, for one, tests toggledIcon.Overridden. With a reset, the token field returns to OPEN_TEXT, Overridden answers false, and the next update writes OPEN_TEXT to the item.

The obvious alternative is to let each setter compare against the starting value and clear its flag on a match. I decide against it because it quietly changes what existing callers get from an ordinary assignment. The wrapper manager copies AssemblyName and BaseName from one wrapper to another through those setters, and the item editor assigns all the names after its form is used. An explicit ResetOverrides method leaves those paths exactly as they are and makes the intent plain at the call.

To go back, I need the starting state, so the constructor keeps two things: the item's token and the description object it refers to. It takes them before the flags are cleared and before any stored XML is read, which means a wrapper that comes up with stored overrides can still be reset to the item's own values. I hold the description rather than two more strings because it supplies both names and is also the very object the item should point at again. The cast is the one the constructor already makes for a non-null reference, and a null reference simply stays null.

Clearing the fields and flags is not enough by itself. UpdateResourceItem writes the token only when tokenOverridden is true, and the names only when one of their flags is. If an earlier update has already put OPEN_FILE on the item, a reset that merely lowers the flags would leave OPEN_FILE there while the wrapper shows OPEN_TEXT. Hence a separate resetPending flag: it tells the update to write the original values, while Overridden stays false because the getter does not look at it.

For the names, suppose the item starts with assembly MenuText and base name Main, and an update has applied the base name Extra. After a reset with no further name edits, the update hands the original description straight back through SetByObject. No new description has to join the pool, whereas retyping Main today goes through the overridden branch and registers yet another one. If the item had no description at the start but has one now, I fall back to the existing branch with both names empty, which is what clearing the two names by hand amounts to. I prefer that to passing null to SetByObject, whose handling of null I would have to check first.

An edit made between the reset and the update has to win. If BaseName is set to Extra2 after the reset, its flag is true again, so the shortcut to the original description is skipped and a new one is built. The assembly comes from the assemblyName field, because resetPending makes both fields count, so the result is MenuText with Extra2 and not whatever assembly an earlier update left on the item. The token works the same way, since the field holds either the original or the newer edit.

I clear resetPending only inside the same try that sets the description, just before err becomes true. If SetByObject throws, the catch is taken, the flag survives, and the next update tries again. The token needs no bookkeeping of its own, as its assignment comes first in its step and the value reads follow it.

ResetOverrides writes the fields directly instead of going through the setters, and raises PropertyOverridden a single time at the end. A listener may well call UpdateResourceItem from its handler, so it should never meet a half-reset wrapper. When Overridden is already false the method returns at once, which spares listeners a notification about nothing. Constants go back to null for the icon and image and to an empty string for the text, the same values the constructor gives them.

One limit is worth knowing. Because the manager passes values to related wrappers through the ordinary setters, a related wrapper whose names change as a result probably receives the right original values but still counts as overridden. Making the reset travel as a reset would be a change in the manager. Likewise, the starting values are those the item has when the wrapper is built, so a wrapper created for an item that has already been altered goes back to the altered state.

Tests should pin down the token case before and after an update, checking the wrapper and the item separately. They should also check that the item ends up referring to the same description object it began with, that a name edited after the reset keeps the original value of the other name, and that an item without a starting description ends with empty names. Finally, they should count one event for a reset of several overrides and none for a reset of an untouched wrapper.

@@ -44,8 +44,20 @@
 		private readonly ResourceString			errorString				;
 		private readonly ResourceIcon			errorIcon				;
 		/// <summary>
-		/// These flags decide which names UpdateResourceItem writes, and they feed Overridden; the
-		/// setters only ever set them to true.
+		/// Token and description the item had when this wrapper was created; ResetOverrides goes
+		/// back to them. The description is null if the item had none.
+		/// </summary>
+		private readonly string							originalToken			;
+		private readonly AssemblyResourceDescription	originalDescription		;
+		/// <summary>
+		/// True from ResetOverrides until UpdateResourceItem has put the original values back on
+		/// the item. It does not feed Overridden.
+		/// </summary>
+		private bool							resetPending					= false	;
+		/// <summary>
+		/// Together with resetPending, these flags decide which names UpdateResourceItem writes,
+		/// and they feed Overridden; the setters only ever set them to true, and ResetOverrides
+		/// clears them.
 		/// </summary>
 		private bool							tokenOverridden					= false	;
 		private bool							assemblyNameOverridden			= false ;
@@ -158,8 +170,39 @@
 		}
 
 		public bool Overridden {
-			// True once any name has been edited or while a constant is in use.
+			// True once any name has been edited, until ResetOverrides is called, or while a
+			// constant is in use.
 			get { return tokenOverridden || assemblyNameOverridden || constantUsed || baseNameOverridden;}
+		}
+
+		/// <summary>
+		/// Drops every override and constant and returns to the values the item had when this
+		/// wrapper was created. The item itself follows on the next UpdateResourceItem. Does
+		/// nothing if nothing is overridden.
+		/// </summary>
+		public void ResetOverrides() {
+			if(!Overridden) return;
+
+			// Fields are written directly, so listeners hear of the reset once, when it is
+			// complete.
+			token							= originalToken;
+			assemblyName					= string.Empty;
+			baseName						= string.Empty;
+			if(originalDescription != null) {
+				assemblyName				= originalDescription.Assembly;
+				baseName					= originalDescription.BaseName;
+			}
+			constantIcon					= null;
+			constantImage					= null;
+			constantText					= string.Empty;
+
+			tokenOverridden					= false;
+			assemblyNameOverridden			= false;
+			baseNameOverridden				= false;
+			constantUsed					= false;
+
+			resetPending					= true;
+			OnOverridden();
 		}
 
 		public bool HasOverrideError 
@@ -180,6 +223,9 @@
 				baseName						= ((AssemblyResourceDescription)wrappedResourceItem.ResourceDescription.Reference).BaseName;
 				assemblyName					= ((AssemblyResourceDescription)wrappedResourceItem.ResourceDescription.Reference).Assembly;
 			} 
+			// Kept for ResetOverrides, before stored overrides can replace the fields.
+			originalDescription					= (AssemblyResourceDescription)wrappedResourceItem.ResourceDescription.Reference;
+			originalToken						= wrappedResourceItem.Token;
 			// Flags are cleared before the stored XML is read, so only the attributes actually
 			// present mark a value as overridden.
 			tokenOverridden						= false;
@@ -305,7 +351,7 @@
                 try {
                     // After the token changes, err becomes true if the item now resolves to text,
                     // an image or an icon; the step below then sets err again either way.
-                    if(tokenOverridden)	{
+                    if(tokenOverridden || resetPending)	{
                         resourceItem.Token = token;
                         // get the new token
                         if(resourceItem.GetType() == typeof(ResourceString)&& 
@@ -320,7 +366,7 @@
                 // create the new resource description
                 DesktopObjectPool pool	= resourceItem.AttachedDesktopObjectPool;
                 // The new description is added to the pool only when the assembly or base name was
-                // edited.
+                // edited, or when a reset has no original description to go back to.
                 AssemblyResourceDescription desc
                 = pool.NewAssemblyResourceDescription();
 
@@ -336,12 +382,20 @@
                 }
                 // update the variables with the changes that have been made 
                 // so far
-                if(assemblyNameOverridden)	assem = assemblyName;
-                if(baseNameOverridden)		baseN = baseName;
+                // (after a reset, both fields replace what an earlier update left on the item)
+                if(assemblyNameOverridden || resetPending)	assem = assemblyName;
+                if(baseNameOverridden || resetPending)		baseN = baseName;
+                bool namesOverridden	= assemblyNameOverridden || baseNameOverridden;
                 try {
+                    // A reset without later name edits reuses the description the item started
+                    // with.
+                    if(resetPending && !namesOverridden && originalDescription != null) {
+                        resourceItem.ResourceDescription.SetByObject(originalDescription);
+                    }
                     // Registers the new description and points the item at it, so the item
                     // resolves against the edited names.
-                    if(assemblyNameOverridden || baseNameOverridden) {
+                    else if(namesOverridden || 
+                        (resetPending && resourceItem.ResourceDescription.Reference != null)) {
                         // set the new description
 
                         desc.Assembly	= assem;
@@ -351,6 +405,8 @@
                         // update pooled object reference to resource description
                         resourceItem.ResourceDescription.SetByObject(desc);
                     }
+                    // An exception above leaves the reset pending for the next update.
+                    resetPending	= false;
                     // Reached when no exception occurred, whether or not the names were edited.
                     err = true;
                 } catch {err = false;}
